The test helpers can only sign files with the key the game trusts, so no test can check that a file with a well-formed signature from some other key is refused. Tests need a simple way to write such a file.

Today every signed file comes from the single `key`. Its public half is published as `CsMain.PUBLIC_KEY` in `Start`, and `Sign` always calls `key.SignData`. The rejection cases that can be built now are a file whose text was changed after signing, or a file with a junk header such as a line of dashes. Neither covers the plainest way a hot-update file can be wrong: the signature is real and 128 bytes long, but it was made by a key the game does not trust. A check that only looks at length or layout would pass that file.

I am adding a second `RSACryptoServiceProvider` of the same 1024 bits whose public half is never published. `Sign` and `WriteLua` get an optional `byStranger` flag that chooses this key. The two keys have the same size, so the output keeps the exact layout: signature first, then the UTF-8 text. Only the signer differs. Signing "x" still gives 128 + 1 = 129 bytes with either key. With the flag, the first 128 bytes are a valid PKCS#1 SHA-1 signature that fails against `PUBLIC_KEY`. I considered letting tests pass their own key object, but that would expose the crypto type for no gain. A boolean keeps calls like `TestGame.WriteLua(TestGame.ReadOnly, "foreign", "return 1", byStranger: true)` short, the same as the existing helpers.

Both parameters default to false, so every existing call works as before: `Sign(TestGame.Hooks + "\nversion = 1")` in the hot-update tests and the two-argument-plus-text `WriteLua` calls in the start tests still sign with `key`. `WriteLua` only passes the flag on to `Sign`. The path rule, where dots become folders and the file ends in `.lu`, does not change. The stranger key is created once per process, the same way `key` is, so the cost is paid once.

A test using this should write a module signed by the stranger, with the same length and text as a trusted one, and assert that loading it fails the same way the tampered file does. Without the flag the same module should load and return its value.

@@ -32,6 +32,11 @@
     /// One key per process, shared by every test. Its 1024 bits make each signature 128 bytes.
     /// </summary>
     static readonly RSACryptoServiceProvider key = new RSACryptoServiceProvider(1024);
+    /// <summary>
+    /// A second key of the same size whose public half is never published, so a file it signs
+    /// has a well-formed 128-byte signature that the game must still refuse.
+    /// </summary>
+    static readonly RSACryptoServiceProvider stranger = new RSACryptoServiceProvider(1024);
     public static string ReadOnly, Write;
 
     public static string Config(string host = "127.0.0.1:1", string sdkIds = "f_id = 'fid', a_to = 'ato', h_id = 'hid'", bool isDebug = false, string gameID = "game001")
@@ -69,10 +74,12 @@
             Engine.Frame(1f / 30);
     }
 
-    public static byte[] Sign(string text)
+    public static byte[] Sign(string text, bool byStranger = false)
     {
         byte[] data = Encoding.UTF8.GetBytes(text);
-        byte[] signature = key.SignData(data, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+        // byStranger signs with the unpublished key: the signature is intact but comes from the
+        // wrong key.
+        byte[] signature = (byStranger ? stranger : key).SignData(data, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
         // Layout is the signature followed by the UTF-8 text; signing "x" gives 128 + 1 = 129
         // bytes.
         byte[] all = new byte[signature.Length + data.Length];
@@ -81,12 +88,12 @@
         return all;
     }
 
-    public static string WriteLua(string dir, string module, string text)
+    public static string WriteLua(string dir, string module, string text, bool byStranger = false)
     {
         // Dots become folders: module "a.b" under dir d is written to d/a/b.lu.
         string path = Path.Combine(dir, module.Replace('.', '/') + ".lu");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, Sign(text));
+        File.WriteAllBytes(path, Sign(text, byStranger));
         return path;
     }
 
